A tool-in-process row can be built and passed around with nothing in it that makes it a usable row. It may have no tool and no personal tool, or both. It may have no start time, or a zero originator, responsible employee or location. Nothing in the class can say what is wrong with such a row, so each caller has to invent its own checks, or the row fails later at the database. I want the row to be able to report, in readable messages, what keeps it from being a valid stored row. It should do this only when asked, and it should not refuse to be built or sent.

The class today is a plain data contract. Every member is an auto-property with `DataMember`, some with `IsDbNullable`, `IsDbForeignKey` or the exclusion markers. The only behaviour is `LogInfo`, which writes the stored columns as one line. The doc comment on `ToolID` says a row refers to a tool or a personal tool, and that nothing in this class requires either of them to be set. The comment on `DestLocationId` says a row may have a destination location, a destination employee, both or neither. So the class states the intended shape of a row but has no way to check it.

The cost of that shows in how rows get stored. The update code passes `ToolID`, `PersonalToolID`, `TrackingID` and the other nullables as `DBNull.Value` when they are empty. It passes `OriginatorID`, `RespEmpId` and `LocationId` as plain ints. A row with both tool keys empty, or with a zero foreign key, therefore goes all the way to the database before anything notices. I want a way to ask the row itself what is wrong, with messages that name the member.

I will not enforce this in the setters or anywhere on construction. The class is `[Serializable]` and a `DataContract`, so serializers build it member by member. The database code also builds partial rows on purpose: a delete is issued with `new WcfToolInProcess { ToolID = toolId }` and nothing else. Rejecting such instances would break that. The check has to be something a caller asks for.

I also will not add it as a property. Other members carry `ExcludeFromUpdateTest` and `ExcludeFromMatchTest`, which suggests some test or comparison code probably reflects over the public properties. A new computed `bool` property could be picked up there, and if it carried `DataMember` it would change the contract. Methods stay out of both. So I add `GetValidationErrors()`, which returns a `List<string>`, plus `IsValid()`, which is true when that list is empty. Returning every problem at once suits a caller that wants to show a user all the faults in one go. `IsValid()` covers the simple yes/no case. The list needs `System.Collections.Generic`, which the file does not import yet.

The rules come from what the file itself says:

- Exactly one of `ToolID` and `PersonalToolID` must be set. Neither gets one message and both gets a different one, so the text says which case applies.
- `StartTime` must not be `default(DateTime)`. It is a non-nullable column, so an unset value would otherwise be sent to the database as year 1.
- `OriginatorID`, `RespEmpId` and `LocationId` are non-nullable foreign keys, so each must be greater than zero. This assumes the referenced keys start at 1, which is probably true of identity columns but still has to be checked against the tables. Zero is also what an unset int holds, and that is the case this rule mainly targets.

I deliberately do not check `TrackingID`, `Compartment`, `DestLocationId` or `DestEmpId`. The first two are optional by their attributes. For the destination, the existing comment explicitly allows all four combinations, and I do not want to narrow that without knowing the business rule. I also leave `Id` alone, because a new row has `Id` zero until the insert assigns it from `ExecuteScalar`. The display names and `IssuedToEmp` are read for display and are not stored, so they are not checked either.

The comments need care. The header gains a sentence saying the row can report its own shortcomings without enforcing them. The `ToolID` comment stays true that nothing requires either key when the row is built or sent, and now also points to the check that reports neither or both. The destination comment gains a line saying the check accepts all four combinations. `LogInfo` and its description are untouched, so log lines stay exactly as they are.

Two examples show the behaviour.

Take `new WcfToolInProcess { ToolID = 5 }`. Today nothing can be asked of it beyond `LogInfo`. With the change, `GetValidationErrors()` returns four messages:

- "StartTime is not set."
- "OriginatorID = 0 does not refer to an employee."
- "RespEmpId = 0 does not refer to an employee."
- "LocationId = 0 does not refer to a location."

`IsValid()` is false.

Now take a row with `ToolID` 5, `PersonalToolID` 7, a real `StartTime`, `OriginatorID` 3, `RespEmpId` 3 and `LocationId` 2. It yields the single message "Both ToolID and PersonalToolID are set." If `PersonalToolID` is cleared, the list is empty and `IsValid()` is true.

Tests should pin down each of those cases: neither key versus both keys giving distinct messages, one message per unset required field, and message order following declaration order. They should also show that destination combinations and a zero `Id` never produce errors. A reflection-based test over the class's properties should still see the same property set as before, which confirms the new members did not leak into the contract.

@@ -4,8 +4,11 @@
  * stored columns as one log line. The display names and IssuedToEmp are the only members marked
  * with both ExcludeFromUpdateTest and ExcludeFromMatchTest, and they are also the ones LogInfo
  * leaves out.
+ * A row can also report, as readable messages, what keeps it from being a valid stored row;
+ * nothing is enforced when it is built or sent, so partial rows used as keys still work.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Interfaces;
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Like PersonalToolID, this key is nullable: a row refers to a tool or a personal tool,
-        /// and nothing in this class requires either of them to be set.
+        /// and nothing in this class requires either of them to be set when it is built or sent.
+        /// GetValidationErrors reports a row that sets neither or both, for callers that want to
+        /// check it before storing it.
         /// </summary>
         [IsDbNullable]
         [IsDbForeignKey]
@@ -94,6 +99,7 @@
         /// <summary>
         /// DestLocationId and DestEmpId are both nullable, so as far as this class goes a row may
         /// have a destination location, a destination employee, both or neither.
+        /// GetValidationErrors accepts all four combinations and does not check them.
         /// </summary>
         [IsDbNullable]
         [IsDbForeignKey]
@@ -109,6 +115,35 @@
         [ExcludeFromMatchTest]
         [DataMember]
         public string DestEmpDisplayName { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this row from being a valid stored row, in declaration order: it must
+        /// refer to exactly one of a tool or a personal tool, have a start time, and name an
+        /// originator, a responsible employee and a location. Id, the tracking bag, the compartment
+        /// and the destination are not checked. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!ToolID.HasValue && !PersonalToolID.HasValue)
+                errors.Add($"Neither {nameof(ToolID)} nor {nameof(PersonalToolID)} is set.");
+            else if (ToolID.HasValue && PersonalToolID.HasValue)
+                errors.Add($"Both {nameof(ToolID)} and {nameof(PersonalToolID)} are set.");
+            if (StartTime == default(DateTime))
+                errors.Add($"{nameof(StartTime)} is not set.");
+            if (OriginatorID <= 0)
+                errors.Add($"{nameof(OriginatorID)} = {OriginatorID} does not refer to an employee.");
+            if (RespEmpId <= 0)
+                errors.Add($"{nameof(RespEmpId)} = {RespEmpId} does not refer to an employee.");
+            if (LocationId <= 0)
+                errors.Add($"{nameof(LocationId)} = {LocationId} does not refer to a location.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with this row.
+        /// </summary>
+        public bool IsValid() => GetValidationErrors().Count == 0;
 
         /// <summary>
         /// Writes each stored column as "Name = value; " in declaration order. A null nullable
